The creation and expiry times of a lock key do not reliably survive storage. A row takes whatever time the key carries, local or UTC, and on the way back the values are copied with whatever kind the read produced, so a caller cannot tell which moment is meant and may judge a key expired hours early or late. A key loaded from storage should always carry both times as UTC, denoting the same moments as when it was saved, including when they were given as local time. Times without a kind count as UTC. Existing rows must stay readable.

The row copies AccessesCreatedAt and AccessesExpiresAt straight from the LockKey in MapFromModel and straight back in MapToModel. A DateTime is a clock reading plus a kind, and the reading alone does not identify a moment. The comment on the creation column already admits the gap: the values come back without any SpecifyKind call, so they keep whatever kind the read produced. It also says the battery timestamp in SQLiteLock is treated differently, so the omission here looks like an oversight rather than a rule.

The cause sits in both directions. On the way in, nothing brings local and UTC values to a common basis, so two keys expiring at the same instant can end up with different clock readings in the same column. On the way out, nothing says which basis a reading has. The storage library probably hands back DateTime values of kind Unspecified, since its usual representation keeps the reading and not the kind. For an expiry time that matters, because any code that later converts the value has to guess.

Take an expiry of 12:00 UTC on a device two hours ahead of UTC. Today the row gets 12:00 and, if the read yields Unspecified, the loaded key has 12:00 with no basis. Calling ToUniversalTime on that treats it as local and gives 10:00, two hours early. With the new mapping the loaded key has 12:00 marked Utc, and the same call leaves it alone. Now take the same instant given as 14:00 Local. Today the row gets 14:00, and a reader who assumes UTC sees an expiry two hours late. With the new mapping the row gets 12:00, and so does the key that comes back.

Marking the values on read alone would be the smallest step, but it would only be right for keys that were saved in UTC. For the 14:00 Local case it would put a confident Utc label on a wrong moment, which is worse than no label. So the conversion has to happen in MapFromModel as well, and the two sides have to agree. I use one small private helper for both: a Local value goes through ToUniversalTime, anything else is relabelled as Utc with its reading untouched.

I also consider storing the kind next to each timestamp, so that a loaded key gets back exactly what it was given. That means extra columns, and a local reading still depends on the time zone the device is in when it is read, which can differ from the one it was written in. Local readings are also ambiguous in the hour that repeats when daylight saving ends. UTC avoids both problems and keeps the table as it is: same columns, same types, and a plain comparison between stored times becomes meaningful.

Values of kind Unspecified need a decision, because ToUniversalTime would treat them as local and shift them. I count them as UTC. That leaves the stored reading exactly as it is today for such keys, and it is also what makes the helper safe on the read side, where Unspecified is the likely kind. A default DateTime keeps its reading too, so an unset time does not drift by the device's offset.

Existing rows stay readable, with one limit. A row written from a UTC or kindless value comes back with the same reading, now marked Utc. A row that was written from a local value holds a local reading and nothing in it says so; it will be labelled Utc and be off by the offset until the key is saved again. I see no way to detect those rows from the two timestamps, so I accept that rather than guess. It still has to be checked whether any code compares a loaded expiry with the local clock, since that code would need to compare against UTC.

The rest of the mapping contract stays put. Both methods still run the base step first, still return false when it fails, and still copy only for a LockKey. SQLiteStorage finds the keys of a lock by comparing LockId, which I do not touch, so that lookup selects the same rows. The comments need attention as well: the remark about the missing SpecifyKind call becomes false, and the basis of the two columns deserves stating for anyone who writes a query against them.

Tests should map a LockKey into a row and then into a fresh LockKey, once each with Utc, Local and Unspecified times. They have to assert Kind explicitly, because DateTime equality compares only the reading and ignores the kind. The Local case should compare against ToUniversalTime of the input and run in a zone with a non-zero offset, or it proves nothing. One more case should set a row's timestamps directly to Unspecified values, as a read probably does, and check that MapToModel returns the same readings as Utc.

@@ -2,7 +2,9 @@
  * Stores a key for one lock as a row with the lock id and two timestamps marking when its accesses
  * were created and when they expire, on top of the identifiable base columns. The constants name
  * the table and columns for hand-written queries. Both mapping methods run the base step first and
- * copy the three fields only for a LockKey.
+ * copy the three fields only for a LockKey. Both timestamps are kept in UTC: a local time is
+ * converted on the way in, and a mapped LockKey always receives values marked as UTC, so they
+ * stand for the same moments before and after storage.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite
 {
@@ -31,12 +33,17 @@
         public string LockId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Unlike the battery timestamp in SQLiteLock, these DateTime values are copied back
-        /// without any SpecifyKind call, so they keep whatever kind the read produced.
+        /// Moment the accesses were created, in UTC. The column does not say so itself, and a
+        /// value fresh from a read may lack the UTC kind; MapToModel puts it back.
         /// </summary>
         [Column("AccessesCreatedAt")]
         public DateTime AccessesCreatedAt { get; set; }
 
+        /// <summary>
+        /// Moment the accesses expire, in UTC like AccessesCreatedAt. Hand-written queries must
+        /// compare this column with a UTC time. Rows saved from a local time before the mapping
+        /// converted to UTC still hold the local clock reading until the key is saved again.
+        /// </summary>
         [Column("AccessesExpiresAt")]
         public DateTime AccessesExpiresAt { get; set; }
 
@@ -51,16 +58,33 @@
             if (lockKey != null)
             {
                 LockId = lockKey.LockId;
-                AccessesCreatedAt = lockKey.AccessesCreatedAt;
-                AccessesExpiresAt = lockKey.AccessesExpiresAt;
+                // The kind may be lost in the database, so the clock reading has to be UTC
+                // before it is written.
+                AccessesCreatedAt = ToUtc(lockKey.AccessesCreatedAt);
+                AccessesExpiresAt = ToUtc(lockKey.AccessesExpiresAt);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Returns the timestamp as a UTC value. A local time is converted. A time without a kind
+        /// already counts as UTC, so it keeps its clock reading and only gains the UTC kind;
+        /// ToUniversalTime would take it for a local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Copies the row into a caller-supplied LockKey and returns false for any other type or if
-        /// the base step fails.
+        /// the base step fails. Both timestamps arrive in the LockKey marked as UTC, whatever kind
+        /// the read produced.
         /// </summary>
         public override bool MapToModel(object modelObject)
         {
@@ -73,8 +97,8 @@
             if (lockKey != null)
             {
                 lockKey.LockId = LockId;
-                lockKey.AccessesCreatedAt = AccessesCreatedAt;
-                lockKey.AccessesExpiresAt = AccessesExpiresAt;
+                lockKey.AccessesCreatedAt = ToUtc(AccessesCreatedAt);
+                lockKey.AccessesExpiresAt = ToUtc(AccessesExpiresAt);
                 return true;
             }
             return false;
